The recommended list always offers exactly one smart server: the candidate nearest to the fetched location. If that server is busy or slow for the user, there is no way to get the next-nearest one without picking manually from the full list. The distance-sorted candidates are already computed and queued, but nothing ever uses them after the first pick. I'd like users to be able to step to the next-nearest smart server, one at a time, wrapping back to the nearest after the last. This should only apply while no saved smart-connect server overrides the distance choice. The view should also be able to tell whether an alternative exists at all.

SetLocation fetches the location, wraps every server from the countries view model in a SmartServer, and, when no saved smart-connect server exists, sorts the wrappers by Distance into MainServers. It builds a Queue from them in Servers and dequeues the first element as the smart server. The comment on Servers says the rest stay queued. Nothing in the class reads that queue again, though, so the work of ranking every candidate is thrown away after the first pick. That queue is the natural place to hang a "next smart server" action, and it is the gap I want to close.

The action itself is simple. Dequeue the next candidate, show it in SmartServerList, and hand it to the smart-connect view model, just as SetLocation does for the first one. That display-and-hand-over logic currently sits inline in the else branch. I will pull it into a private ApplySmartServer helper so both callers behave identically. The helper keeps the existing rule exactly: a non-null candidate replaces the single entry in SmartServerList, creating the collection if needed, and the smart-connect view model receives the candidate even when it is null. So SetLocation's behaviour with an empty candidate list stays as it is. SmartServerList keeps its previous contents and the view model gets null, which is what the comment above that line describes.

For the public surface I add a NextSmartServer method, a ShowNextSmartServer command that calls it, and a read-only HasAlternativeSmartServers property. The command follows the style of ShowChildren and ConnectToServer. It builds a new RelayCommand of Server on each read and ignores its parameter, because RelayCommand of Server is the form already in use here. HasAlternativeSmartServers is true only when MainServers holds more than one candidate. With a single candidate, "next" would just show the same server again.

When the queue runs empty, NextSmartServer rebuilds it from MainServers and dequeues again, so the cycle wraps back to the nearest server. I considered simply stopping at the end. But a disabled action after a few presses, with no way back except a full refresh, seems worse than wrapping. MainServers is already kept sorted, so a rebuild costs nothing new and keeps the order stable.

The saved smart-connect branch needs care. There the user's stored choice wins, and the distance-sorted list is deliberately not used. Without a change, Servers and MainServers would keep whatever an earlier SetLocation run left in them. "Next" could then silently replace the user's saved server with a stale distance candidate. So in that branch I set both to null and raise the property change for HasAlternativeSmartServers. NextSmartServer returns early whenever there is no alternative, so it does nothing while a saved server is in use. In the else branch I also raise that notification after MainServers is rebuilt, so a bound button's enabled state follows each refresh. I am updating the doc comments on Servers and MainServers to say they are null in the saved case, and that the queue now feeds the cycling and is refilled. The class header gains one sentence about the new step.

An example with three candidates at distances 120, 40, 40, in that server-list order, call them A, B and C. Today SetLocation sorts them as B, C, A, because OrderBy is stable. It shows B and leaves C, A in the queue unused. With the change the first result is the same: B is shown and handed over, and HasAlternativeSmartServers is true. The first NextSmartServer shows C, the second shows A. The third finds the queue empty, rebuilds it as B, C, A, and shows B again. A second example: with a saved smart-connect server present, the list shows that server as before. HasAlternativeSmartServers is false, and NextSmartServer leaves both SmartServerList and the smart-connect view model untouched.

Edge cases. With zero candidates, MainServers is empty, so HasAlternativeSmartServers is false and nothing cycles. With exactly one candidate it is likewise false. A retry of SetLocation, whether from the empty-country path or the IP comparison, simply rebuilds MainServers and the queue from the new fetch and restarts at the nearest server, which is the right reset. Because Servers is only ever null when MainServers is null too, the null check in NextSmartServer is defensive rather than load-bearing.

Threading is probably fine. SetLocation already mutates SmartServerList after its await without marshalling. So the continuation likely runs on the UI context, and commands run there too. The helper does not change where that code executes.

Nothing a caller passes today changes meaning. RecommendedListViewModel is registered as a singleton behind IRecommendedListViewModel, and the new members sit only on the class. Existing bindings and the interface are unaffected. Views that want the action bind to ShowNextSmartServer and HasAlternativeSmartServers directly, or the interface can gain them later.

Tests should cover these behaviours. After SetLocation with the 120, 40, 40 list, the first pick is B and successive NextSmartServer calls give C, A, then B. With a saved smart-connect server, NextSmartServer changes nothing and HasAlternativeSmartServers is false, even after an earlier run filled the queue. With one candidate the method is a no-op. With no candidates, the smart-connect view model still receives null from SetLocation, as it does today.

@@ -6,7 +6,8 @@
  * location arrives. It stores the location through a UI-thread callback and, separately, chooses
  * the smart server and hands it to the smart-connect view model. Favorite changes go through
  * AddToFavorites and RemoveFromFavorites, which update the bound list, local settings, the
- * favorites view model and the servers fetcher, in that order.
+ * favorites view model and the servers fetcher, in that order. When no saved smart-connect server
+ * is in use, NextSmartServer steps through the remaining candidates by Distance, wrapping around.
  */
 using DalriRen.Common.Enums;
 using DalriRen.Common.Helpers;
@@ -44,11 +45,13 @@
         private ICollection<Server> smartServerList;
         /// <summary>
         /// Built by SetLocation from MainServers; the first element is dequeued as the smart server
-        /// and the rest stay queued.
+        /// and the rest stay queued for NextSmartServer, which refills it from MainServers once it
+        /// runs empty. Null while a saved smart-connect server is in use.
         /// </summary>
         private Queue<SmartServer> Servers { get; set; }
         /// <summary>
-        /// Every candidate from SetLocation, sorted by ascending Distance.
+        /// Every candidate from SetLocation, sorted by ascending Distance. Null while a saved
+        /// smart-connect server is in use.
         /// </summary>
         private List<SmartServer> MainServers { get; set; }
         private ICollection<Server> recommendedFavoriteList;
@@ -188,6 +191,11 @@
                     SmartServerList.Clear();
                     SmartServerList.Add(LocalMiscData.GetSmartConnectServer());
                     IoC.Get<ISmartConnectViewModel>().SmartServer = LocalMiscData.GetSmartConnectServer();
+
+                    // A saved choice is not cycled, so no candidates are kept for NextSmartServer.
+                    MainServers = null;
+                    Servers = null;
+                    OnPropertyChanged(nameof(HasAlternativeSmartServers));
                 }
                 else
                 {
@@ -198,17 +206,8 @@
                     // With no candidates this gives null. SmartServerList then keeps its previous
                     // contents, while the smart-connect view model still receives null.
                     SmartServer nextSmartServer = Servers.Any() ? Servers.Dequeue() : null;
-                    if (nextSmartServer != null)
-                    {
-                        if (SmartServerList == null)
-                        {
-                            SmartServerList = new ObservableCollection<Server>();
-                        }
-
-                        SmartServerList.Clear();
-                        SmartServerList.Add(nextSmartServer);
-                    }
-                    IoC.Get<ISmartConnectViewModel>().SmartServer = nextSmartServer;
+                    ApplySmartServer(nextSmartServer);
+                    OnPropertyChanged(nameof(HasAlternativeSmartServers));
                 }
             }
         }
@@ -363,6 +362,59 @@
         /// </summary>
         public virtual ICommand ShowChildren { get { return new RelayCommand<Server>(server => { ServerChildrenList = GetServerChildren(server); AreChildrenVisible = true; }); } }
         public virtual ICommand ConnectToServer { get { return new RelayCommand<Server>(server => IoC.Get<IHomeViewModel>().ConnectVpn(server)); } }
+        public virtual ICommand ShowNextSmartServer { get { return new RelayCommand<Server>(server => NextSmartServer()); } }
+
+        /// <summary>
+        /// True when SetLocation kept more than one distance-sorted candidate, so NextSmartServer
+        /// can offer a different server than the current one.
+        /// </summary>
+        public bool HasAlternativeSmartServers
+        {
+            get
+            {
+                return MainServers != null && MainServers.Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the smart server with the next candidate by ascending Distance. When the queue
+        /// is used up it is rebuilt from MainServers, so the nearest server comes round again.
+        /// Nothing changes when there is no alternative, including while a saved smart-connect
+        /// server is in use.
+        /// </summary>
+        public void NextSmartServer()
+        {
+            if (!HasAlternativeSmartServers)
+            {
+                return;
+            }
+
+            if (Servers == null || !Servers.Any())
+            {
+                Servers = new Queue<SmartServer>(MainServers);
+            }
+
+            ApplySmartServer(Servers.Dequeue());
+        }
+
+        /// <summary>
+        /// Shows the given candidate in SmartServerList and hands it to the smart-connect view
+        /// model. A null candidate leaves SmartServerList as it is but is still handed over.
+        /// </summary>
+        private void ApplySmartServer(SmartServer smartServer)
+        {
+            if (smartServer != null)
+            {
+                if (SmartServerList == null)
+                {
+                    SmartServerList = new ObservableCollection<Server>();
+                }
+
+                SmartServerList.Clear();
+                SmartServerList.Add(smartServer);
+            }
+            IoC.Get<ISmartConnectViewModel>().SmartServer = smartServer;
+        }
         
         /// <summary>
         /// Auto is turned into a concrete protocol name, because stored servers carry a concrete
